TerrainScene hands callers its raw terrain type and loading state, so anyone who wants to know whether a scene is the world map, or is fully loaded, must pick the right enum member and compare it themselves. Let a scene answer both questions directly as plain yes or no, with native values that have no declared name handled predictably. The existing raw values must stay readable as they are.

At present terrainType and m_loadingState each return the enum exactly as it sits in native memory, at the object's address plus the field offset. That is right for a raw field, but it leaves the meaning to the caller. The comments beside the reads carry knowledge a caller needs: WORLDMAP is the only declared terrain type, any other native value equals no named member, and Loaded has the value 0. Someone who only wants a yes or no has to know all that and repeat the comparison.

I add two read-only bool properties, IsWorldMap and IsLoaded, each placed directly after the raw property it interprets. Both go through the existing property and don't repeat the pointer arithmetic, so there is still one place per field that knows how to read it. I considered declaring more enum members so that unknown values get names, but the native names and numbers would be guesses. Changing the raw getters to normalise unknown values would be worse, since callers could then no longer see what the native side holds.

Two inputs show the effect. If the native terrain type is 3, terrainType gives (TerrainType)3 today and the caller has to compare that with WORLDMAP; afterwards terrainType still gives (TerrainType)3 and IsWorldMap gives false. If the native loading state is 0, m_loadingState gives SceneLoadingState.Loaded both before and after, and IsLoaded gives true. A loading state of 2 makes IsLoaded false whether or not that number has a declared name, because the test is equality with Loaded and not a list of the states that fail.

The zero value deserves care. Because Loaded is 0, a native field that nothing has written yet also reads as Loaded, and IsLoaded reports true for it. The raw comparison has the same property, and I see no way to tell the two cases apart from this field alone, so I state it in the property's summary and don't hide it. I also keep no copy of either answer: the loading state probably changes while the session runs, and a remembered bool would go stale. Each access reads the field afresh, at the cost of the same small read the raw property already makes.

Both raw getters keep their types and results, so callers that use them are unaffected, and code that only fetches a TerrainScene from the object pool, as the spawner does, sees no difference. A test needs a live native object, so it probably has to run inside the game. It should pin that IsWorldMap is true for WORLDMAP and false for an undeclared value such as 3, that IsLoaded is true for 0 and false for any other number, and that IsLoaded follows the native field when it changes between two reads of the same wrapper.

@@ -77,6 +77,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this scene is the world map. A native terrain type that has no declared member
+	/// gives false.
+	/// </summary>
+	public bool IsWorldMap
+	{
+		get
+		{
+			// This goes through terrainType, so the native field is read on each access.
+			return terrainType == TerrainType.WORLDMAP;
+		}
+	}
+
 	public unsafe SceneLoadingState m_loadingState
 	{
 		get
@@ -84,6 +97,19 @@
 			// This field is read like terrainType. Any native value other than 0, the value of
 			// Loaded, compares unequal to SceneLoadingState.Loaded.
 			return *(SceneLoadingState*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_loadingState));
+		}
+	}
+
+	/// <summary>
+	/// True only when the loading state is Loaded. Every other native value, declared or not,
+	/// gives false. Loaded is 0, so a native field that was never written also gives true.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get
+		{
+			// The answer is not kept, so a later access sees a state that has changed since.
+			return m_loadingState == SceneLoadingState.Loaded;
 		}
 	}
 
